When a learner leaves the C++ coding question and the code upload fails, that single failure is final for the quit, even if the network only dropped for a moment. Quitting should quietly try the upload again a small, fixed number of times, with short pauses and a hint, before treating it as failed. All attempts must send the code as read when the quit began, under the same name, and count as one failure. A retry the learner picks after a failure stays a single attempt, and trying stops once the question has finished. Other uploads keep their behaviour.

The quit path builds a guid, records the matching address in OssHelper.LastOssURL, and then awaits UploadFileToServer(guid) exactly once. UploadFileToServer catches every exception, logs it and returns whatever projectName holds, which is an empty string if a step throws. So a brief network drop and a long outage look the same to the quit: an empty edit_url after one try.

What follows from that empty value is heavy for the learner. The failure path resets _closing and _saving, increments _uploadFailCount and sends EVENT_UPLOAD_END. One lost request therefore costs a full failure, although a second request a moment later would probably have gone through. I want the quit to absorb short drops itself and keep the failure path for uploads that really do not get through.

The first question is where the repetition belongs. Putting it inside UploadFileToServer is tempting because all failures end there, but that method also serves the cloud compile connection and the ordinary save. Those callers expect one attempt and an answer, and pauses there would slow them down without anyone having asked for it. I prefer a separate method, UploadCodeForQuit, which calls UploadFileToServer and is used only by QuitIDE.

The second question is how it relates to the retry the learner can already choose. QuitIDE takes a retry argument, and the upload call ignores it today. If a chosen retry also ran the whole automatic series, a learner who is offline would sit through it again after each press. So the automatic attempts run only when retry is false, and a chosen retry makes one attempt. That gives the argument a clear meaning at the upload and keeps the wait after a press short.

For the pauses I use a small array, QuitUploadRetryDelays, holding 1000 and 2000 milliseconds. Its length decides how many extra attempts there are, so a quit makes three at most and waits three seconds in total on top of the uploads themselves. A separate attempt count next to a delay constant would allow the two to disagree. A much longer series would keep someone who is simply offline away from the failure popup for too long.

The text being sent needs care. UploadFileToServer reads the editor again each time it runs, so repeated calls could upload different text if the learner types between attempts, while the quit holds the text it read earlier in codeStr. I therefore give UploadFileToServer an optional code argument, and the quit passes codeStr. When the argument is left out it is null and the editor is read as before, so the calls that pass only a file name still compile and behave the same. There is one visible effect: a keystroke made between the quit's own read and the upload no longer slips into the uploaded file.

The file name stays the same across attempts as well. LastOssURL is set from the guid before the upload starts, so a new guid per attempt would mean rewriting that address each time. With one guid the address fits whichever attempt succeeds, and a half-finished attempt is probably just overwritten. Whether the storage side accepts a second write under the same name still has to be checked, since a refusal there would make the extra attempts useless after a partial upload.

Take a first attempt that fails and a second that works. Under the present lines edit_url becomes an empty string and the quit has nothing further to try. Under the new lines the first result is empty, the hint 上传失败，正在重试 1/2 appears, the method waits 1000 milliseconds, and the second call returns the project name, which becomes edit_url. The second hint and the 2000 millisecond wait never happen, and _uploadFailCount is not touched by the failed first attempt.

Now take a learner with no connection. Today there is one call and an empty result. With the change there are three calls, the hints 1/2 and 2/2, 3000 milliseconds of pauses, and then the same empty result. The failure path increments _uploadFailCount once, so the count still measures failed quits and not failed requests. If the learner then chooses to retry, retry is true, UploadCodeForQuit makes one call, and an empty result comes back without a hint or a pause.

Exit and NextTask only finish the question, so one of them could complete while another quit is still waiting between attempts. Sending more requests for a finished question would be pointless, and a late hint would confuse. The loop therefore looks at _hasFinishedQuestion before it shows a hint and again after the pause, and returns the last result if it is set. A request already in flight is not cancelled, which is no different from now.

Skips and OJ finishes also pass through this upload, and I let them have the automatic attempts too. The hint matters there because it tells the learner why the quit is taking longer. I would check that the upload popup has no time limit of its own that ends before the pauses do, and that the hint is readable while the popup is open.

A test should fix the number of calls and their arguments. A success on the first call gives one upload and no hint; failure then success gives two uploads with identical name and text; constant failure gives three uploads and raises _uploadFailCount by one. With retry true, constant failure gives one upload. Setting _hasFinishedQuestion during the first pause should leave it at one upload. Finally, calling UploadFileToServer with only a file name should still send the current editor text and try once.

@@ -98,6 +98,9 @@
         /// Leaves the IDE. Depending on the mode and exit action, it may save and upload the code,
         /// commit the answer, show the upload popups and finish the question. Exit and NextTask
         /// (the complete button, the homework box's commitHomework) only finish the question.
+        /// A failed upload is repeated automatically before it counts as a failure. retry is true
+        /// when the learner chose to try again after such a failure; the upload then runs only
+        /// once.
         /// </summary>
         public override async FSTask QuitIDE(ScratchExitAction backAction, bool isSkip = false, bool retry = false)
         {
@@ -298,9 +301,12 @@
                         fileType = ".zip";
                     }
                     // LastOssURL is set before the upload, so SendQuestionFinishMsg reports this
-                    // URL even if the upload then fails.
+                    // URL even if every attempt then fails. All attempts share the guid, so the
+                    // URL fits whichever one succeeds.
                     OssHelper.LastOssURL = OssHelper.BuildUploadUrl("/appUploads", guid, fileType);
-                    edit_url = await UploadFileToServer(guid);
+                    // Every attempt sends codeStr, the text this quit has read, and not whatever
+                    // the editor holds by then.
+                    edit_url = await UploadCodeForQuit(guid, codeStr, !retry);
                 }
                 else
                 {
@@ -393,6 +399,8 @@
                 _closing = false;
                 _saving = false;
 
+                // Counts failed quits, not failed requests: the automatic attempts of one quit add
+                // one together.
                 _uploadFailCount++;
                 Facade.SendNotification("EVENT_UPLOAD_END");
                 EnsureSetSubmitBtnSaving(false);
@@ -497,12 +505,12 @@
         }
 
         /// <summary>
-        /// Stores the editor text as UTF-8 bytes in PythonEditeProxy and reads back its binary
-        /// form. It zips that form under CppNewConstDefine.CodeFile and uploads both the raw and
-        /// zipped data under fileName. It returns the project name, or an empty string if any step
-        /// throws.
+        /// Stores code as UTF-8 bytes in PythonEditeProxy and reads back its binary form. When code
+        /// is null, the current editor text is used. It zips that form under
+        /// CppNewConstDefine.CodeFile and uploads both the raw and zipped data under fileName. It
+        /// makes one attempt and returns the project name, or an empty string if any step throws.
         /// </summary>
-        private async FSTask<string> UploadFileToServer(string fileName)
+        private async FSTask<string> UploadFileToServer(string fileName, string code = null)
         {
             string projectName = "";
 
@@ -513,9 +521,10 @@
                 byte[] blocklyData = null;
                 string blocklyJson = null;
                 string editableJson = null;
-                // EditeData is set from the current editor text before GetEditeDataBinary is
-                // called on the same proxy.
-                VeryFacade.Instance.GetProxy<PythonEditeProxy>().EditeData = System.Text.Encoding.UTF8.GetBytes(await GetEditorString());
+                // EditeData is set from the given code, or else the current editor text, before
+                // GetEditeDataBinary is called on the same proxy.
+                var codeText = code ?? await GetEditorString();
+                VeryFacade.Instance.GetProxy<PythonEditeProxy>().EditeData = System.Text.Encoding.UTF8.GetBytes(codeText);
                 editeData = await VeryFacade.Instance.GetProxy<PythonEditeProxy>().GetEditeDataBinary();
 
                 var buffer = ZipUtils.ZipDictionary(new Dictionary<string, byte[]>()
@@ -539,6 +548,41 @@
             // Callers treat an empty result as a failed upload.
             return projectName;
         }
+
+        /// <summary>
+        /// Waits in milliseconds before each automatic repeat of a failed quit upload. The length
+        /// is the number of repeats, so two entries allow three attempts in all.
+        /// </summary>
+        private static readonly int[] QuitUploadRetryDelays = {1000, 2000};
+
+        /// <summary>
+        /// Uploads code under fileName for QuitIDE. With autoRetry, a failed attempt is repeated
+        /// after each wait in QuitUploadRetryDelays; without it there is a single attempt. It
+        /// returns the result of the last attempt, which is empty if that attempt failed.
+        /// </summary>
+        private async FSTask<string> UploadCodeForQuit(string fileName, string code, bool autoRetry)
+        {
+            var projectName = await UploadFileToServer(fileName, code);
+            if (!autoRetry)
+                return projectName;
+
+            for (var i = 0; i < QuitUploadRetryDelays.Length; i++)
+            {
+                // Exit and NextTask can finish the question while this upload is still running.
+                if (!string.IsNullOrEmpty(projectName) || _hasFinishedQuestion)
+                    break;
+
+                Facade.ShowHint($"上传失败，正在重试 {i + 1}/{QuitUploadRetryDelays.Length}");
+                await FSTask.Delay(QuitUploadRetryDelays[i]);
+                // The question may also have finished during the wait.
+                if (_hasFinishedQuestion)
+                    break;
+
+                projectName = await UploadFileToServer(fileName, code);
+            }
+
+            return projectName;
+        }
     }
 
 }
